Saving a pantry inspection gives poor answers when the posted data is incomplete. A body that cannot be read makes the request fail outright. A missing field comes back as a technical runtime message that names nothing, and an inspection with an empty date or no pantry details still goes to the database.

Such inspections should be refused before anything is saved, with one readable message in the existing error form that names every missing or empty item. Totals, remarks and status must be present but may stay empty. Complete inspections must save exactly as they do now.

The insert handler turns the posted body into a `dynamic` value and then reads five members of it while it builds the parameters for `[sCanteen].[pPantryInspectionDetailAdd]`. Nothing between those two steps asks whether the body describes a usable inspection. Whatever checking happens is an accident of how the dynamic access fails, and that accident decides what the person filling in the form gets to read.

There are three separate outcomes for bad input today. The parse sits before the `try`, so a body that is not a JSON object throws out of the handler. So does a null `Obj`, which is probably what model binding hands over when the body is empty, because `Obj.ToString()` is called on it directly. In both cases the page gets a failed request and not the JSON reply that the `catch` further down would build.

The second outcome is a missing field. Reading an absent member of the dynamic object gives null, calling `ToString` on it fails inside the `try`, and the exception text is returned with a 0. That text comes from the runtime binder and talks about a null reference. It does not say which field is absent, and since evaluation stops at the first failure, a second absent field is never noticed.

The third outcome is the quiet one. A field that is present but empty passes straight through. An empty `InspectionDate` becomes an empty string in `@rInspectionDate`, and an empty `pDetails` becomes an empty string in `@rpDetails`. What the procedure does with those is something I would have to check, but an inspection without a date or without any details has nothing worth recording, so I want to stop it before the call.

Take a body where `InspectionDate` and `pDetails` are both left out and the other three fields are filled. At present the date is the first posted field to be read, so the binder exception is raised there, its message goes back, and `pDetails` is not mentioned. With the new lines the reply carries 0 and "The inspection was not saved. Inspection date: missing; Pantry details: missing", and the procedure is not called.

Now take a body with all five fields where the date is "2023-05-01" but `pDetails` is an empty array. Today the array's text, "[]", is sent as `@rpDetails`. Afterwards the reply is "The inspection was not saved. Pantry details: empty". With a filled `pDetails` the same body yields no problems, and the five texts reach the same parameters as before.

The simplest repair would be to move the parse into the existing `try`. That cures the failed request, but it leaves the binder text for missing fields and does nothing about empty ones. A chain of `if` statements in the handler would work, yet it would mix checking with saving and make it easy to stop at the first fault. I prefer a small private class, `PantryInspectionEntry`, that reads the five fields in one pass and gathers every problem as it goes.

Binding the body to a typed model is the other obvious route. I avoid it because the handler currently accepts each field either as a string or as nested JSON, taking the text of whichever arrives. A model with string properties could reject a nested array that works today. Reading a `JToken` by name and calling `ToString` on it keeps the text the same in both forms, and keeping `JObject.Parse` means a date string is interpreted the same way as before.

The rules have to be no stricter than the data justifies. I require all five names to be present, because an absent one already fails today. Only the date and the pantry details must also hold something. Totals, remarks and status may legitimately be blank, and a JSON null in one of them still becomes an empty string and goes through, as it does under the dynamic access.

I deliberately do not check the format of the date. The parameter is a `VarChar`, and the lines here do not tell me which formats the page sends or the procedure accepts. Guessing a format could refuse inspections that save correctly today. The check therefore asks only whether the text is blank or an empty JSON list, and a date the database cannot use still comes back through the `catch` with its own message.

For an unreadable body I catch `JsonReaderException` around the parse alone. A null `Obj` is turned into an empty string first, which the parser rejects in the same way, so both cases share one answer: "The inspection could not be read, so it was not saved." I log the exception there, because the failure no longer leaves the handler and would otherwise disappear without a trace.

All refusals should look to the page like the error it already handles. The existing `catch` serializes an `fc<int, string>` holding 0 and a message, so I put that construction in one helper, `FailureReply`, and use it for the unreadable body, the refused inspection and the exception. The result is still a JSON string wrapped in a `JsonResult`, so the page parses it again as it does now. Whether the page displays the message unaltered still has to be checked.

A few things change alongside. The opening comment describes the insert handler as passing posted fields to the procedure and answering errors with the exception message, so it needs to mention the check and the refusal text. The comment on parsing outside the `try` stops being true and goes. I also import `System.Collections.Generic` explicitly for the list of problems, so the new class does not lean on whatever the project imports for itself.

Tests should pin down the boundary between refusing and saving. A null body and a body holding a bare array should both give the unreadable message. Two absent fields should both be named, in field order. A blank date, a whitespace date and an empty details array, sent nested or as the string "[]", should be refused as empty. Blank remarks must be accepted, and a complete body should send parameter texts identical to today's, whether `pDetails` arrives as a string or as nested JSON.

@@ -1,11 +1,12 @@
 /*
  * Backs a page for creating pantry inspection records: its handlers return an organisation id,
- * dropdown data, the pantry detail list, and save a new inspection by passing posted JSON fields
- * to a stored procedure. The constructor reads the connection strings from configuration, sets the
+ * dropdown data, the pantry detail list, and save a new inspection by checking the posted JSON
+ * fields and passing them to a stored procedure; an incomplete inspection is refused before
+ * anything is saved. The constructor reads the connection strings from configuration, sets the
  * screen title and works out create permission before any handler runs. Every use of clConnObj or
  * _common builds a fresh helper from those stored connection strings. Most handlers catch
  * exceptions, log them and answer with an empty JSON string, while the insert handler returns the
- * error message as JSON instead.
+ * error message, or the list of missing and empty items, as JSON instead.
  */
 using BaseFrameworkBE = LordeFen.Core.Framework.BaseFrameworkBE;
 using Microsoft.AspNetCore.Http;
@@ -20,6 +21,7 @@
 using Serilog;
 using LordeFen.Core.Framework;
 using LordeFen.Infrastructure;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using LordeFen.SessionHelper;
 using Microsoft.Data.SqlClient;
@@ -68,6 +70,14 @@
             // false.
             GetPermission();
         }
+        /// <summary>
+        /// Builds the reply for an inspection that was not saved: a pair of 0 and the message,
+        /// serialized the same way as a result.
+        /// </summary>
+        private static string FailureReply(string message)
+        {
+            return JsonConvert.SerializeObject(new fc<int, string>(0, message));
+        }
         private void GetPermission()
         {
             AllowCreate = SecurityHelper.IsTaskPermissionAllowed(BaseFrameworkBE.CanteenScreenId.Master.PantryInspectionDetail, BaseFrameworkBE.PermissionType.Create);
@@ -125,10 +135,26 @@
 
         public async Task<IActionResult> OnPostInsertPantryInspection([FromBody] Object Obj)
         {
-            // Parsing happens outside the try, so a body that is not valid JSON throws out of the
-            // handler; a missing field instead gives a null member whose ToString fails inside the
-            // try.
-            dynamic jdata = JObject.Parse(Obj.ToString());
+            JObject posted;
+            try
+            {
+                // A missing body is parsed as empty text, so it is refused like any other body
+                // that is not a JSON object.
+                posted = JObject.Parse(Obj?.ToString() ?? string.Empty);
+            }
+            catch (JsonReaderException ex)
+            {
+                Log.Error(ex, ex.Message);
+                return new JsonResult(FailureReply("The inspection could not be read, so it was not saved."));
+            }
+
+            // All problems are reported together, and the stored procedure is not called while
+            // there are any.
+            PantryInspectionEntry entry = PantryInspectionEntry.Read(posted);
+            if (entry.Problems.Count > 0)
+            {
+                return new JsonResult(FailureReply("The inspection was not saved. " + string.Join("; ", entry.Problems)));
+            }
 
 
             DataSet ds = new DataSet();
@@ -137,12 +163,12 @@
             {
                 ds = await clConnObj.getDataSetAsync("[sCanteen].[pPantryInspectionDetailAdd]", CommandType.StoredProcedure,
                   clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                  clConnObj.GetSqlParam("@rInspectionDate", SqlDbType.VarChar, jdata.InspectionDate.ToString()),
+                  clConnObj.GetSqlParam("@rInspectionDate", SqlDbType.VarChar, entry.InspectionDate),
                    clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()),
-                   clConnObj.GetSqlParam("@rpDetailsTotalObtain", SqlDbType.NVarChar, jdata.pDetailsTotalObtain.ToString()),
-                   clConnObj.GetSqlParam("@rpDetailsPerRemark", SqlDbType.NVarChar, jdata.pDetailsPerRemark.ToString()),
-                   clConnObj.GetSqlParam("@rStatusDetails", SqlDbType.NVarChar, jdata.pStatusDetails.ToString()),
-                   clConnObj.GetSqlParam("@rpDetails", SqlDbType.NVarChar, jdata.pDetails.ToString()));
+                   clConnObj.GetSqlParam("@rpDetailsTotalObtain", SqlDbType.NVarChar, entry.TotalObtain),
+                   clConnObj.GetSqlParam("@rpDetailsPerRemark", SqlDbType.NVarChar, entry.Remarks),
+                   clConnObj.GetSqlParam("@rStatusDetails", SqlDbType.NVarChar, entry.StatusDetails),
+                   clConnObj.GetSqlParam("@rpDetails", SqlDbType.NVarChar, entry.Details));
 
                 // Only the first table is serialized, and the audit entry is written only when at
                 // least one table comes back; otherwise resultData stays empty.
@@ -154,10 +180,9 @@
             }
             catch (Exception ex)
             {
-                // The error goes back as a pair of 0 and the exception message, serialized the
-                // same way as a result.
-                var effRows = new fc<int, string>(0, ex.Message);
-                resultData = JsonConvert.SerializeObject(effRows);
+                // The error goes back in the same form as a refused inspection, with the exception
+                // message as its text.
+                resultData = FailureReply(ex.Message);
             }
 
             // resultData is already a JSON string, so the client receives it as an encoded string
@@ -165,5 +190,53 @@
             return new JsonResult(resultData);
         }
 
+        /// <summary>
+        /// One posted inspection. Each value is kept as the text that goes to the stored
+        /// procedure, whether it was posted as a string or as nested JSON.
+        /// </summary>
+        private sealed class PantryInspectionEntry
+        {
+            public string InspectionDate { get; private set; } = string.Empty;
+            public string TotalObtain { get; private set; } = string.Empty;
+            public string Remarks { get; private set; } = string.Empty;
+            public string StatusDetails { get; private set; } = string.Empty;
+            public string Details { get; private set; } = string.Empty;
+            /// <summary>
+            /// What is missing or empty, in field order; no entries means it can be saved.
+            /// </summary>
+            public List<string> Problems { get; } = new List<string>();
+
+            public static PantryInspectionEntry Read(JObject posted)
+            {
+                // Only the date and the details must hold a value; the others may be left empty
+                // but have to be posted.
+                var entry = new PantryInspectionEntry();
+                entry.InspectionDate = entry.Take(posted, "InspectionDate", "Inspection date", true);
+                entry.TotalObtain = entry.Take(posted, "pDetailsTotalObtain", "Totals", false);
+                entry.Remarks = entry.Take(posted, "pDetailsPerRemark", "Remarks", false);
+                entry.StatusDetails = entry.Take(posted, "pStatusDetails", "Status", false);
+                entry.Details = entry.Take(posted, "pDetails", "Pantry details", true);
+                return entry;
+            }
+
+            private string Take(JObject posted, string field, string label, bool needsValue)
+            {
+                JToken? token = posted[field];
+                if (token == null)
+                {
+                    Problems.Add(label + ": missing");
+                    return string.Empty;
+                }
+
+                // An empty JSON list counts as empty too, posted either nested or as a string.
+                string text = token.ToString();
+                if (needsValue && (string.IsNullOrWhiteSpace(text) || text.Trim() == "[]"))
+                {
+                    Problems.Add(label + ": empty");
+                }
+                return text;
+            }
+        }
+
     }
 }
